The call builder that produces a constant for the element type of a fixed array declines calls with an instance or with arguments by returning None. A static, argument-free method with too few generic arguments is treated differently: the lookup fails with an index error. A method whose type argument is still an unbound type parameter is passed straight on to type translation. Both should be declined with None, like every other call that does not suit this builder, so the call can still be handled elsewhere. Calls with a proper closed type argument must keep their present result.

The builder first checks that there is no instance and that the argument list is empty. It then reads the method's generic arguments, picks one at a pooled index, translates that type to an IR type and lets the IR type decide which constant comes back. When the instance or argument check fails, or when the IR type is neither an integer nor a float fixed array, the answer is null, which F# reads as None. So this builder already has a clear way of saying that a call is not its business.

The generic argument lookup is the one step that does not follow that rule. GetGenericArguments returns an empty array for a method that is not generic, and a shorter array than needed for one with too few type parameters. Indexing straight into that result raises IndexOutOfRangeException. The outer condition does not help, because it looks only at the instance and the argument list and never asks whether the method is generic or how many type arguments it has.

A second case passes the index but still does not fit. If the method is an open generic definition, GetGenericArguments returns its own type parameters instead of concrete types. The chosen entry then names no actual fixed array, yet it goes to TypeTranslator.Translate anyway. I expect the translator probably rejects a bare type parameter with an error of its own; that has to be checked, but either way there is no element type from which a constant could be chosen. Declining before translation is the honest answer.

Take a static method with no parameters and no type parameters. Under the present lines it passes the outer check, the generic argument array has length 0, and any non-negative index fails with IndexOutOfRangeException. Under the new lines the length comparison catches this, the lookup returns null and Build returns null. For an open definition with enough type parameters, the present lines send something like T to the translator; the new lines see that ContainsGenericParameters is true and return null. For a closed method, the same Type as before reaches the same Translate call.

I put the lookup in a small private static method in the builder, GetFixedArrayTypeArgument, which returns the type or null. Adding the conditions to the outer if would mean fetching the generic arguments there and mixing two different questions in one expression. Wrapping the lookup and the translation in a try/catch would be worse, since it would also hide real failures inside the translator. Testing IsGenericMethod alone is not enough either, because a generic method can have fewer arguments than the index needs, and an open definition is generic too.

I use ContainsGenericParameters rather than IsGenericParameter because an argument can be open without being a bare parameter, for instance an array of T. The property covers both. The comparison uses greater than or equal, since an index equal to the length is already outside the array. The pooled index is read once into a local, so the bound that is tested is the position that is read. I do not test for a negative index: that would be a broken constant and not a call of the wrong shape, and it should still fail loudly.

Nothing changes for callers that pass a suitable method. The visible difference is that two kinds of unsuitable method now give None, where one gave an index error and the other went to the translator. The builder keeps its interface and the new method is private. The class summary should mention the new rule, and the closing comment in Build should stay true, as it speaks only of calls with an instance or with arguments.

A test should call the builder with no instance and an empty argument list, and pin three things: a non-generic method gives None without an exception, an open generic definition gives None without reaching translation, and a method closed over an integer fixed array still gives Some constant of the element type. Repeating the last check with a float fixed array would guard the other pattern as well.

@@ -343,7 +343,8 @@
 
       /// <summary>
       /// Turns a static, argument-free generic call into a constant of the element type of the
-      /// fixed array named by a generic argument.
+      /// fixed array named by a generic argument. A method that does not supply a closed type at
+      /// the expected generic position is declined, like any other call that does not fit.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Closure)]
       [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -358,9 +359,15 @@
           // arguments.
           if (instance == null && args.TailOrNull == null)
           {
-            // The generic argument at a pooled index is translated to an IR type, and that type
-            // alone decides the constant returned.
-            Type type = ((MethodBase) method).GetGenericArguments()[ConstantPool.GetInt32(66081)];
+            // The method itself must fit too: without a closed type argument there is no element
+            // type to choose a constant for, so the call is declined before any translation.
+            Type type = GetFixedArrayTypeArgument(method);
+            if (type == null)
+            {
+              return null;
+            }
+            // The type argument is translated to an IR type, and that type alone decides the
+            // constant returned.
             Constructs.IRType irType = TypeTranslator.Translate(TypeTranslatorSource.Get(), ctx, type);
             if (IntegerFixedArrayPattern.Match(irType) != null)
             {
@@ -423,6 +430,30 @@
           // A call with an instance or with arguments is not handled by this builder.
           return null;
         }
+
+
+        /// <summary>
+        /// Returns the generic argument at the pooled index, or null when the method has too few
+        /// generic arguments or the argument still contains unbound type parameters.
+        /// </summary>
+        private static Type GetFixedArrayTypeArgument(MethodInfo method)
+        {
+          // A method that is not generic reports an empty array here.
+          Type[] typeArguments = ((MethodBase) method).GetGenericArguments();
+          int index = ConstantPool.GetInt32(66081);
+          if (index >= typeArguments.Length)
+          {
+            return null;
+          }
+          Type typeArgument = typeArguments[index];
+          // An open generic definition reports its own type parameters, which name no actual
+          // fixed array.
+          if (typeArgument.ContainsGenericParameters)
+          {
+            return null;
+          }
+          return typeArgument;
+        }
       }
     }
   }
